After a search on the execute-requests page, the grid does not hold on to that search. Changing page applies whatever the filter controls contain at that moment, even if the user altered them without pressing search. Executing a request drops back to the unfiltered list, although the next page change filters again. The filter of the last search should stay in force while paging and after executing a request, until the user searches again or chooses view all. Both of those should open on the first page of their results. Which requests each listing contains must not change.

The grid has two sources: the plain listing from GetExecutRequests and the filtered one from searchRequests. ViewState["Searched"] is the only thing that survives a postback to say which of them is on screen. It records that a search happened, but not what was searched for. The filter values are locals of LinkButton_Search_Click and are gone once that handler returns. Both problems I want to solve come from that gap.

The first shows up in paging. When the flag is set, GridView_Requests_PageIndexChanging calls LinkButton_Search_Click, which reads the filter controls again. The existing comment even says that paging applies the filter as it stands in the controls now. A user who searches, starts changing the controls for a next search and then clicks a page number gets page two of a search that was never submitted.

The second shows up after an execution. The handler calls BindRequests, and BindRequests only knows GetExecutRequests, so the grid falls back to everything the active positions allow. The flag is not touched by that rebinding, so the next page click goes through the search again. The user sees filtered rows, then unfiltered rows, then filtered rows, having only executed one request and turned one page.

Take a search with ReqType 3, state false and no date or title. The first bind calls searchRequests with 3, false, null, null. If the user then selects type 5 without searching and clicks page two, the present code calls searchRequests with 5, false, null, null. With the values remembered, the same click asks for 3, false, null, null, which is the list whose pager the user clicked.

Take the same search followed by executing one of its rows. Today the rebinding calls GetExecutRequests, and rows of every type come back. With the filter kept, it calls searchRequests with 3, false, null, null again. The executed row should then disappear, because it probably no longer matches the false execution state. That looks right to me: someone working through the open requests of one type keeps a shrinking list of exactly those.

So the filter itself has to go into view state, next to the flag. I plan four private properties, AppliedReqType, AppliedState, AppliedCreateDate and AppliedReqTitle, each a thin wrapper over a view state entry. The types are int?, bool?, DateTime? and string, all of which view state serialises without help. A missing entry reads as null, and null is already what searchRequests receives for a filter that is off, so no extra marker is needed.

I considered a small serialisable class holding all four values in one entry. It would be tidy, but it adds a type that has to stay serialisable for the sake of four values used in one call. Session is a poorer fit: two tabs of the same page would overwrite each other's search. The page already keeps its search flag in view state, and the values belong in the same place with the same lifetime.

BindRequests then becomes the one place that decides what the grid shows. When the flag is set it calls searchRequests with the applied values, otherwise GetExecutRequests as before. Paging reduces to setting the page index and calling BindRequests, and the execution path needs no new call, since it already goes through BindRequests. Only its comment, which speaks of the unfiltered list, has to change. The alternative of having the execution handler call LinkButton_Search_Click, as paging does, would spread the control-reading problem further.

The search handler keeps its reading of the controls and ends by storing the four values, setting the flag and calling BindRequests. The values are stored only after all the controls have been read, so if reading one of them throws, the earlier applied filter is not half overwritten. All four are written on every search, including the nulls. A title left over from an earlier search therefore cannot leak into a later one that leaves the title empty.

Page position needs a decision too. At present neither search nor view all sets PageIndex, so a search started from page three asks for page three of a different result. Search could not simply reset it, because paging runs through that same handler and would have been thrown back to page one on every click. Once paging no longer goes that way, the reset is safe, and I set PageIndex to 0 in both search and view all. The execution path keeps its page, since the user is still in the same list.

View all needs some care. It binds searchRequests with four nulls and then clears the flag, so later page changes use GetExecutRequests. The two calls probably return the same requests, but that would have to be checked in the controller, and folding view all into BindRequests would quietly swap one for the other. I leave its call as it is. The applied values may remain in view state after view all, which is harmless: they are read only while the flag is set, and the next search overwrites them.

The lookup of active positions is written out in BindRequests, in search and in view all. With search now going through BindRequests, two copies would remain, so I move it into GetActivePositions and use it in both. The rule does not change: only positions with Emp_Position_Status true and a non-null FK_Position_ID count. The positions are still looked up on every bind and not stored with the filter, so a position that ends between two clicks stops contributing requests at once.

One edge remains after an execution. If the filtered list shrinks so that the current page no longer exists, the grid has to settle on an earlier page. GridView should fall back to its last page in that case, and I would check it by executing the only row on a last page. The tests I know of open this page by its address, /HR/PG_ExecuteRequest.aspx, and nothing here alters the address or the handler names that the markup is probably wired to.

A test should pin down the sequences and not only the single calls. Search by one type, change the type without searching, go to page two, and expect the original type. Search, execute a row, and expect the same filter with the page number kept. Search from a later page and expect the first page, and the same for view all. Finally, choose view all after a search, turn a page, and expect no filter. That last case guards against the stored values being used when the flag is clear.

@@ -1,8 +1,9 @@
 /*
  * Lets an employee list, filter, inspect and execute requests tied to the active positions they
  * hold, then notify the requester. The first load binds the request grid and the request-type
- * list. Search and view-all rebind the grid through the request controller, and
- * ViewState["Searched"] decides whether paging reruns the search or the plain listing. Executing a
+ * list. Search and view-all rebind the grid through the request controller. A search keeps its
+ * filter values in view state, and ViewState["Searched"] decides whether BindRequests, which also
+ * serves paging and executing, uses that filter or the plain listing. Executing a
  * request marks it executed and saves it, then sends an SMS when a contact record exists and calls
  * CreateMail. CreateMail checks three branch settings, turns the request values into an HTML table
  * via LINQToDataTable and ConvertDataTableToHTML, and passes it to SendEmail.
@@ -44,6 +45,31 @@
         readonly HRMS_CMS.PortalLocalization _PortalLocalization = new HRMS_CMS.PortalLocalization();
         EmployeeController _employeeController = new EmployeeController();
         /// <summary>
+        /// This and the three properties below hold the filter of the last search in view state, so
+        /// that later rebinding does not depend on what the filter controls contain by then. They
+        /// are read only while ViewState["Searched"] is set; null means that filter is off.
+        /// </summary>
+        private int? AppliedReqType
+        {
+            get { return (int?)ViewState["AppliedReqType"]; }
+            set { ViewState["AppliedReqType"] = value; }
+        }
+        private bool? AppliedState
+        {
+            get { return (bool?)ViewState["AppliedState"]; }
+            set { ViewState["AppliedState"] = value; }
+        }
+        private DateTime? AppliedCreateDate
+        {
+            get { return (DateTime?)ViewState["AppliedCreateDate"]; }
+            set { ViewState["AppliedCreateDate"] = value; }
+        }
+        private string AppliedReqTitle
+        {
+            get { return (string)ViewState["AppliedReqTitle"]; }
+            set { ViewState["AppliedReqTitle"] = value; }
+        }
+        /// <summary>
         /// ASP.NET calls this early in the page life cycle, before Page_Load, so the culture chosen
         /// here applies to all formatting and resources for the request.
         /// </summary>
@@ -99,12 +125,9 @@
             // The new page index is set before rebinding so that the next DataBind shows that
             // page.
             GridView_Requests.PageIndex = e.NewPageIndex;
-            // After a search the filter controls are read again, so paging applies the filter as
-            // it stands in the controls now; otherwise the unfiltered list is rebound.
-            if (ViewState["Searched"] != null)
-                LinkButton_Search_Click(sender, e);
-            else
-                BindRequests();
+            // BindRequests applies the filter of the last search, if one is in force; the filter
+            // controls are not read here.
+            BindRequests();
         }
         private void BindRequests()
         {
@@ -112,6 +135,17 @@
             // rows from the earlier binding are left showing.
             GridView_Requests.DataSource = null;
             GridView_Requests.DataBind();
+            List<long> Positions = GetActivePositions();
+            // While a search is in force its stored filter is applied again; otherwise the plain
+            // listing is bound.
+            if (ViewState["Searched"] != null)
+                GridView_Requests.DataSource = ReqControl.searchRequests(Positions, AppliedReqType, AppliedState, AppliedCreateDate, AppliedReqTitle);
+            else
+                GridView_Requests.DataSource = ReqControl.GetExecutRequests(Positions).ToList();
+            GridView_Requests.DataBind();
+        }
+        private List<long> GetActivePositions()
+        {
             // The signed-in employee comes from the session's Employee_ID, and that employee's
             // positions decide which requests are listed.
             Employee emp = EmployeeController.Select_EmployeeByID(CommonClasses.SessionData.Employee_ID);
@@ -126,9 +160,7 @@
                     Positions.Add(c.FK_Position_ID.Value);
                 }
             });
-
-            GridView_Requests.DataSource = ReqControl.GetExecutRequests(Positions).ToList();
-            GridView_Requests.DataBind();
+            return Positions;
         }
         private void LoadFunctions()
         {
@@ -362,8 +394,8 @@
                                 RadNotification1.TitleIcon = "ok";
                                 RadNotification1.Show();
                             }
-                            // Rebinding the unfiltered list shows the new state, and RowDataBound
-                            // then disables this row's Execute button.
+                            // Rebinding shows the new state under the filter still in force. If
+                            // the row is still listed, RowDataBound disables its Execute button.
                             BindRequests();
                         }
                         else
@@ -688,45 +720,30 @@
             }
             #endregion
 
+            // All four values are stored on every search, nulls included, so nothing from an
+            // earlier search stays behind.
+            AppliedReqType = ReqType;
+            AppliedState = state;
+            AppliedCreateDate = CreateDate;
+            AppliedReqTitle = ReqTitle;
+            // Marks the grid as filtered so that BindRequests applies the stored values now and on
+            // every later rebinding.
+            ViewState["Searched"] = true;
+            // A new search opens on the first page of its own results.
+            GridView_Requests.PageIndex = 0;
+            BindRequests();
+        }
+
+        protected void LinkButton_VieawAll_Click(object sender, EventArgs e)
+        {
+            // Clearing the grid first follows the same pattern as BindRequests, before the
+            // unfiltered search is bound from its first page.
             GridView_Requests.DataSource = null;
             GridView_Requests.DataBind();
-            // The same active-position list that BindRequests builds is passed to the search.
-            Employee emp = EmployeeController.Select_EmployeeByID(CommonClasses.SessionData.Employee_ID);
-
-            List<long> Positions = new List<long>();
-            emp.Employee_Position.Where(c => c.Emp_Position_Status == true).ToList().ForEach(c =>
-            {
-                if (c.FK_Position_ID != null)
-                {
-                    Positions.Add(c.FK_Position_ID.Value);
-                }
-            });
-            GridView_Requests.DataSource = ReqControl.searchRequests(Positions, ReqType, state, CreateDate, ReqTitle);
-            GridView_Requests.DataBind();
-            // Marks the grid as filtered so that GridView_Requests_PageIndexChanging reruns this
-            // handler on page changes.
-            ViewState["Searched"] = true;
-        }
-
-        protected void LinkButton_VieawAll_Click(object sender, EventArgs e)
-        {
-            // Clearing the grid first follows the same pattern as BindRequests, before the
-            // unfiltered search is bound.
-            GridView_Requests.DataSource = null;
-            GridView_Requests.DataBind();
-            Employee emp = EmployeeController.Select_EmployeeByID(CommonClasses.SessionData.Employee_ID);
-
-            List<long> Positions = new List<long>();
-            emp.Employee_Position.Where(c => c.Emp_Position_Status == true).ToList().ForEach(c =>
-            {
-                if (c.FK_Position_ID != null)
-                {
-                    Positions.Add(c.FK_Position_ID.Value);
-                }
-            });
-            // Every filter is passed as null, and clearing the flag afterwards makes later page
-            // changes rebind through BindRequests instead of rerunning the search.
-            GridView_Requests.DataSource = ReqControl.searchRequests(Positions, null, null, null, null);
+            GridView_Requests.PageIndex = 0;
+            // Every filter is passed as null, and clearing the flag afterwards makes BindRequests
+            // use the plain listing and ignore the stored filter values.
+            GridView_Requests.DataSource = ReqControl.searchRequests(GetActivePositions(), null, null, null, null);
             GridView_Requests.DataBind();
             ViewState["Searched"] = null;
         }
